The data import control has a side panel and a browser area, but the panel holds only a caption. The user cannot pick a file there or check its contents before importing it. Let the user choose a file from the side panel and see its name and the start of its text in the browser area, exactly as written even when it contains markup characters. Very large files must stay quick to open, with a notice when only part is shown. A file that cannot be read should give an error message and leave the current view alone. The hosting form should be able to read the path of the file on display.

The control declares a panel, a label and a web browser, and the only thing put into panelExport is labelNavigation4, with the text "By Popular Demand". For something called DataImportGroup that is a frame without a function: there is no button, no dialog and no member that says which file the user has in mind. The missing step is the first one of any import, which is picking a file and making sure it is the right one.

The existing layout already suggests the answer. The panel has room under the caption, which sits at 10, 12 and is 16 high, so a button at 10, 40 lines up with it and does not overlap. The browser is the natural place for a preview, because it scrolls and shows long text without another control. I considered a grid, but that means guessing at separators and column types that nothing here defines. Plain text makes no such promise and still lets the user recognise the file.

The simplest route would be to point webReport at the chosen path. I do not want that, because the browser then decides by file type what happens: one file is rendered, another may be offered as a download, and an XML or HTML file shows its rendering and not its source. Reading the text myself and assigning DocumentText gives the same kind of view for every file. The cost is that I have to build a small page, which is a heading with the file name and a pre element holding the text.

Since the text goes into HTML, it has to be encoded or it will not appear as written. Take a file stock.csv whose second line is "1;A<B & C". Today there is no way to open it from this control at all. With the new code the heading reads stock.csv and the line is sent as "1;A&lt;B &amp; C", which the browser displays as the original characters. The ampersand must be replaced first; if it came last, the "&lt;" just produced would turn into "&amp;lt;" and the user would see the entity. The file name passes through the same function, since an ampersand is legal in a Windows file name.

Size is the other concern. Import files can be large, and the read happens on the UI thread. A limit in lines looks attractive for record data, but a file consisting of one enormous line would defeat it, because ReadLine would load the whole thing. I therefore limit by characters: ReadBlock fills a buffer of 20000 and stops. The last visible row may be cut in the middle, which is acceptable in a preview that says it is partial.

Whether to say so depends on what is left after the block. A file of 50000 characters shows its first 20000 and the notice above the text. A file of exactly 20000 characters fills the buffer too, but EndOfStream is then true, so no notice appears; comparing the count with the buffer length would get that case wrong. An empty file gives the heading with nothing beneath it, which is an honest picture of the file.

Failure handling follows from the order of the statements. The preview string is complete before DocumentText is assigned, and SelectedFile is set only after that. If the file is locked, has been deleted or may not be read, the exception arises while the preview is being built, so both the page and the remembered path stay as they were. The user gets the exception's message and an OK button, since there is nothing a retry button would do here. The wait cursor is reset in a finally block, so it is restored on both outcomes. Cancelling the dialog returns before any of this and changes nothing.

The host needs a way to learn the result, so I expose the path as a property with a private setter, null until a file has been opened successfully. It is hidden from the property grid because it only has meaning at run time. The DataImport form holds one of these controls and creates it with the parameterless constructor; that constructor stays, so the form compiles unchanged and can pick up the path when it needs it.

Encoding has a limit I accept. StreamReader honours a byte order mark and otherwise assumes UTF-8, so a file in an old ANSI code page shows replacement characters for accented letters. That affects only the preview, as the property hands over the path and not the decoded text. The dialog's filter offers txt and csv first, with all files as the second choice, because I probably do not know every format the program imports.

The button is set up in InitializeComponent in the form the designer writes, so that the designer can probably still load the control. The comment at the top of the file describes the panel as holding only a label, so it has to mention the button and the preview. A test should pin down the preview text: the encoding of the three characters, the 20000 boundary with and without one further character, and the empty file. For the click itself, a manual check with a locked file should confirm that the earlier preview and SelectedFile survive.

@@ -1,10 +1,12 @@
 /*
- * Builds a DevExpress user control with a left-docked panel holding a label and a right-docked web
- * browser, all created by InitializeComponent.
+ * Builds a DevExpress user control with a left-docked panel holding a label and a button, and a
+ * right-docked web browser, all created by InitializeComponent. The button lets the user choose a
+ * file, and the browser shows the beginning of its text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace zalvaNex.ImportExport {
@@ -12,7 +14,17 @@
         private DevExpress.XtraEditors.PanelControl panelExport;
         private DevExpress.XtraEditors.LabelControl labelNavigation4;
         private System.Windows.Forms.WebBrowser webReport;
+        private DevExpress.XtraEditors.SimpleButton buttonOpen;
         private System.ComponentModel.IContainer components = null;
+
+        // Most characters of a file that the preview reads and shows.
+        private const int PreviewLength = 20000;
+
+        /// <summary>
+        /// Full path of the file on display, or null while none has been opened.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedFile { get; private set; }
 
         /// <summary>
         /// InitializeComponent must run first: it creates the child controls and attaches
@@ -35,6 +47,46 @@
             }
         }
 
+        private void buttonOpen_Click(object sender, EventArgs e) {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            try {
+                this.Cursor = Cursors.WaitCursor;
+                // A failed read throws before anything is assigned, so the last preview stays.
+                this.webReport.DocumentText = BuildPreview(fileName);
+                this.SelectedFile = fileName;
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            } finally {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private static string BuildPreview(string fileName) {
+            char[] buffer = new char[PreviewLength];
+            int length;
+            bool truncated;
+            using (StreamReader reader = new StreamReader(fileName)) {
+                length = reader.ReadBlock(buffer, 0, buffer.Length);
+                truncated = !reader.EndOfStream;
+            }
+            string notice = truncated ? "<p>Only the beginning of the file is shown.</p>" : "";
+            return "<html><body><h3>" + EncodeHtml(Path.GetFileName(fileName)) + "</h3>" + notice
+                + "<pre>" + EncodeHtml(new string(buffer, 0, length)) + "</pre></body></html>";
+        }
+
+        private static string EncodeHtml(string text) {
+            // The ampersand goes first, or it would encode the other two entities again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -44,12 +96,14 @@
             this.panelExport = new DevExpress.XtraEditors.PanelControl();
             this.labelNavigation4 = new DevExpress.XtraEditors.LabelControl();
             this.webReport = new System.Windows.Forms.WebBrowser();
+            this.buttonOpen = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelExport)).BeginInit();
             this.panelExport.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelExport
             // 
+            this.panelExport.Controls.Add(this.buttonOpen);
             this.panelExport.Controls.Add(this.labelNavigation4);
             this.panelExport.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelExport.Location = new System.Drawing.Point(0, 0);
@@ -64,6 +118,15 @@
             this.labelNavigation4.Size = new System.Drawing.Size(104, 16);
             this.labelNavigation4.TabIndex = 5;
             this.labelNavigation4.Text = "By Popular Demand";
+            // 
+            // buttonOpen
+            // 
+            this.buttonOpen.Location = new System.Drawing.Point(10, 40);
+            this.buttonOpen.Name = "buttonOpen";
+            this.buttonOpen.Size = new System.Drawing.Size(120, 25);
+            this.buttonOpen.TabIndex = 6;
+            this.buttonOpen.Text = "Choose file...";
+            this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
             // 
             // webReport
             //
